The Bridge Level 2 column normalisation promises that a database lacking a column skips the affected step instead of failing, but that only holds for the older columns. If an older column exists while its newer counterpart does not, the copy still runs and fails. The step that fills remainingLifeProfile has no check at all. Make every step skip quietly when any column it needs is absent, leaving the older values untouched. Databases that have all the columns must end up exactly as today. The five condition-state copies should also stop being separately maintained duplicates, so their checks cannot drift apart.

Each copy step here asks INFORMATION_SCHEMA.COLUMNS one question: does the older column exist on BridgeLvl2Inspection? If so, it builds an UPDATE as a string and runs it with EXEC. That statement names two columns, though, and the one being written to is never checked. The guard on grouping says nothing about componentGroup, the guard on quantity says nothing about unit, and the condState guards say nothing about the condNPercentage columns.

The EXEC does not help with that. It delays compilation of the inner statement until the branch is taken, which is what lets the outer batch compile when grouping is missing. Once the branch is taken, the inner UPDATE is compiled against the real table, and a missing target is an invalid column name error like any other. So the technique protects only the case the IF has already ruled out.

Take a database where quantity exists and holds 12 in some row, but unit does not exist. Under the present lines the check on quantity succeeds, the UPDATE setting unit from quantity runs, and SQL Server rejects it because unit is unknown. With the second check in place, the condition is false, nothing is executed, and the 12 stays in quantity.

The remainingLifeProfile step is the weakest of all. It starts straight at BEGIN, so its UPDATE is attempted on every database, including one with no such column or no BridgeLvl2Inspection table. The copies already skip when the table is absent, because no row in the catalog view matches the table name. Putting the same kind of check in front of this step makes it behave like its neighbours. I keep the missing WHERE clause as it is: overwriting every row is the present result and nothing here suggests it is a mistake.

For the copies I add a second EXISTS joined with AND. A more compact form would count the rows matching either name and compare the count with two, but the view is filtered by table name and not by schema, so a same-named table in another schema could push the count to three or four and wrongly skip a valid copy. Two EXISTS tests do not have that problem. They share the existing looseness about schemas, which I leave alone because tightening it would change which databases qualify.

Another option is to wrap each UPDATE in TRY and CATCH. That would hide more than missing columns: a quantity value that cannot be converted implicitly to the type of unit would also vanish silently, and today that failure is visible. Checking for exactly the columns a statement names keeps genuine data errors loud while removing only the failures the file header already says should not happen.

I also consider copying only into rows whose target is still NULL, which would make repeated runs gentler. I decide against it. If a newer percentage column was created with a default of zero, every row would look filled and the older values would never arrive. That is a different rule about whose value wins, and it would alter results on databases that work today. The aim here is limited to absent columns.

The five condition-state steps differ only in a digit, appearing in the guard, the source and the target. Adding a second check to each by hand would give twenty places where a digit can be mistyped, and a wrong one would silently skip a copy or copy the wrong state. I generate them in a loop from 1 to 5 with string.Format, using the same number everywhere. The SQL contains no curly braces, so the only placeholders are the intended ones. Grouping and quantity have irregular name pairs, so they stay written out; folding them into a table of pairs would save little.

For the number 3 the loop produces a batch that checks condState3 and cond3Percentage and then sets cond3Percentage from condState3. If both exist and a row holds 40 in condState3, cond3Percentage becomes 40 both before and after the change. If cond3Percentage is missing, the present code fails on that update, while the new batch does nothing and the loop's batch for 4 is still judged on its own columns. Each state therefore remains independent, as it is now.

The sequence of queued batches also stays the same: grouping, quantity, states one to five in ascending order, then the life profile and the comment widening. Each state is still its own entry in SqlQueryCommand, which matters because every batch declares its own @STRSQL; joining them into one batch would declare that variable repeatedly and fail. The program constructs this class with no arguments when it registers its required upgrades, and that construction is unaffected.

There is one cost worth stating plainly. A missing newer column used to stop the step with an error, and now the step passes without copying. If the upgrade framework records this class as applied by its ID, which is probable but still has to be checked, adding the newer column later would not trigger the copy by itself. The older column is never altered or dropped by a copy step, so the values remain available. The newer columns are probably created by an earlier upgrade, which makes this an odd-database case, and the header should say that the older values stay put so the behaviour is no surprise.

A test against a scratch database should pin four situations: all columns present, with every copied value and the fixed life profile text as today; each newer column removed in turn, with its step skipped and the remaining steps still effective; remainingLifeProfile absent; and the table absent entirely. Inspecting the queued strings is also worthwhile, to confirm that the five state batches appear in order with the same digit throughout. The comments need to follow the code: the header must describe checks on every needed column, the note about compilation must mention componentGroup, and the life profile comment must stop saying there is no existence check.

@@ -2,9 +2,10 @@
  * Queues T-SQL batches that copy values from older BridgeLvl2Inspection columns into newer ones:
  * grouping to componentGroup, quantity to unit, and condState1 to condState5 to cond1Percentage to
  * cond5Percentage. It also sets remainingLifeProfile on every row to one fixed text and widens
- * comment to varchar(max). Each copy and the widening are guarded by an INFORMATION_SCHEMA.COLUMNS
- * check on the column they read or alter, so a database without that column skips the step instead
- * of failing.
+ * comment to varchar(max). Every step is guarded by INFORMATION_SCHEMA.COLUMNS checks: a copy needs
+ * both its older and its newer column, and the other two steps need the one column they write or
+ * alter. A database without a needed column skips that step instead of failing, and a skipped copy
+ * leaves the older values where they are.
  */
 using System;
 using MyData.Components.Patch;
@@ -13,6 +14,9 @@
 {
     internal class NormaliseColumns041BridgeLvl2 : SqlPatch
     {
+        // Condition states are numbered from 1 in both the older and the newer column names.
+        private const int ConditionStateCount = 5;
+
         public override Guid ID
         {
             get { return new Guid("{E36B4953-096C-4540-A01A-030429C9BCC3}"); }
@@ -29,9 +33,11 @@
 
 			// The UPDATE is built as a string and run with EXEC so that SQL Server compiles it
 			// only when the branch runs. Written directly, the whole batch would fail to compile
-			// on a missing [grouping] column, even though the IF guards it.
+			// on a missing [grouping] or [componentGroup] column, even though the IF guards both.
 			SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
 			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='grouping')
+			                    AND EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
+			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='componentGroup')
 				                        BEGIN
 											DECLARE @STRSQL varchar(max)
                                             SET @STRSQL = 'UPDATE BridgeLvl2Inspection SET [componentGroup] = [grouping]'
@@ -42,59 +48,36 @@
 			// convert implicitly to unit's type or the EXEC fails.
 			SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
 			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='quantity')
+			                    AND EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
+			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='unit')
 				                        BEGIN
 											DECLARE @STRSQL varchar(max)
                                             SET @STRSQL = 'UPDATE BridgeLvl2Inspection SET [unit] = [quantity]'
 											EXEC(@STRSQL)
 										END ");
 			
-			// The five condition-state blocks share one pattern, condStateN into condNPercentage.
-			// Each block is checked separately, so some source columns may be present while others
-			// are not.
-			SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
-			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='condState1')
+			// The condition states share one pattern, condStateN into condNPercentage. Each state
+			// is queued as its own batch and checked separately, so some column pairs may be
+			// present while others are not.
+			for (int state = 1; state <= ConditionStateCount; state++)
+			{
+				SqlQueryCommand.Add(string.Format(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
+			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='condState{0}')
+			                    AND EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
+			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='cond{0}Percentage')
 				                        BEGIN
 											DECLARE @STRSQL varchar(max)
-                                            SET @STRSQL = 'UPDATE BridgeLvl2Inspection SET [cond1Percentage] = [condState1]'
+                                            SET @STRSQL = 'UPDATE BridgeLvl2Inspection SET [cond{0}Percentage] = [condState{0}]'
 											EXEC(@STRSQL)
-										END ");
+										END ", state));
+			}
 			
-			SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
-			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='condState2')
-				                        BEGIN
-											DECLARE @STRSQL varchar(max)
-                                            SET @STRSQL = 'UPDATE BridgeLvl2Inspection SET [cond2Percentage] = [condState2]'
-											EXEC(@STRSQL)
-										END ");
-			
-			SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
-			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='condState3')
-				                        BEGIN
-											DECLARE @STRSQL varchar(max)
-                                            SET @STRSQL = 'UPDATE BridgeLvl2Inspection SET [cond3Percentage] = [condState3]'
-											EXEC(@STRSQL)
-										END ");
-			
-			SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
-			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='condState4')
-				                        BEGIN
-											DECLARE @STRSQL varchar(max)
-                                            SET @STRSQL = 'UPDATE BridgeLvl2Inspection SET [cond4Percentage] = [condState4]'
-											EXEC(@STRSQL)
-										END ");
-			
-			SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
-			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='condState5')
-				                        BEGIN
-											DECLARE @STRSQL varchar(max)
-                                            SET @STRSQL = 'UPDATE BridgeLvl2Inspection SET [cond5Percentage] = [condState5]'
-											EXEC(@STRSQL)
-										END ");
-			
-			// There is no existence check and no WHERE clause here, so every row's
+			// There is no WHERE clause here, so wherever the column exists every row's
 			// remainingLifeProfile is overwritten each time this batch runs. The doubled quotes
 			// inside the string become single quotes in the inner statement.
-			SqlQueryCommand.Add(@"BEGIN
+			SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
+			                        where TABLE_NAME = 'BridgeLvl2Inspection' and COLUMN_NAME='remainingLifeProfile')
+								BEGIN
 									DECLARE @STRSQL varchar(max)
                                     SET @STRSQL = 'UPDATE BridgeLvl2Inspection SET [remainingLifeProfile] = ''Cysalix BM profile - Structure'''
 									EXEC(@STRSQL)
